Unsubscribing a handler that is not attached to one of the wizard control's six events still does a full interlocked write of the unchanged delegate, and repeats it whenever another thread changes the subscriptions meanwhile. Such an unsubscription has nothing to store, so it should finish without writing to the field or retrying. Removing a handler that is attached must work exactly as it does today.

Each remove accessor takes the current delegate as previous, computes updated with Delegate.Remove, and always passes both to Interlocked.CompareExchange. If the exchange returns a different reference from previous, the loop goes round again. That is right when a handler has been taken out, because the shorter list must not overwrite a concurrent subscription. However, Delegate.Remove returns its first argument unchanged when value is not listed. In that case updated and previous are the same reference, and the accessor still insists on a successful swap that can change nothing.

Suppose tryHandler holds A and a caller removes B. At present updated is A, and the exchange writes A over A. If another thread stores A+C just before that exchange, the call returns A+C, the reference check fails, and the loop computes Remove(A+C, B), which is A+C again, and tries to swap once more. With the new check, the first pass sees that updated is previous and returns at once, whatever the other thread is doing. If the caller removes A instead, updated is null while previous is A, so the check does not fire and the exchange runs as it does now. The result held in the field is the same in both examples, so the gain is a modest one: less work and no pointless retries.

I put the check directly after Delegate.Remove, because that is the first point where the accessor knows whether there is anything to publish. Searching the invocation list beforehand would repeat work that Delegate.Remove already does, and it would need its own care with handlers that are themselves multicast. I compare through object casts, as the retry check does. A reference comparison is enough, since an unchanged result is the same object, and it avoids walking two invocation lists. All six remove accessors have the same shape, so all six get the check.

Returning early is safe under concurrency. If a different thread attaches B after this accessor has read the field, the removal simply counts as having happened first, which is an order the present loop also allows. An empty field is covered too: Delegate.Remove gives null for a null source, both references are null, and the accessor returns. A null value leaves the source unchanged and takes the same path. LicenseFrm attaches its handlers to QlmTry and QlmCancel with +=, which goes through the add accessors, so it is unaffected.

The comment in the QlmDeactivate accessor says that the loop exits only after a successful swap, which stops being true, so I reword it, and the header comment gains a sentence about the early return. A test should pin down, for each event, that removing an unattached handler leaves the attached one in place, that removing from an empty event is harmless, and that removing a handler attached twice still leaves one occurrence. The skipped retry itself is hard to provoke reliably, so I would check that part by reading the code.

@@ -4,7 +4,8 @@
  * new delegate with the handler combined in or removed, and publishes it with
  * Interlocked.CompareExchange only if the field still holds what was read. If another thread
  * changed the field in between, the loop retries from the value it got back, so concurrent
- * subscribers never overwrite each other's handlers.
+ * subscribers never overwrite each other's handlers. A remove accessor whose handler is not
+ * listed has nothing to publish, so it returns without touching the field.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,10 @@
                 // Remove returns previous unchanged when value is not listed, and null once the
                 // last handler is removed.
                 var updated = (QlmTryHandler)Delegate.Remove(previous, value);
+                // The same reference means nothing was taken out, so there is nothing to publish
+                // and no reason to retry if another thread changes the field meanwhile. An empty
+                // field ends here too, with both references null.
+                if ((object)updated == (object)previous) return;
                 obj = System.Threading.Interlocked.CompareExchange(ref tryHandler, updated, previous);
                 if ((object)obj != (object)previous) continue;
                 return;
@@ -89,6 +94,7 @@
             {
                 var previous = obj;
                 var updated = (QlmHowToGetComputerKeyHandler)Delegate.Remove(previous, value);
+                if ((object)updated == (object)previous) return;
                 obj = System.Threading.Interlocked.CompareExchange(
                     ref howToGetComputerKeyHandler, updated, previous);
                 if ((object)obj != (object)previous) continue;
@@ -123,6 +129,7 @@
             {
                 var previous = obj;
                 var updated = (QlmEULAHandler)Delegate.Remove(previous, value);
+                if ((object)updated == (object)previous) return;
                 obj = System.Threading.Interlocked.CompareExchange(ref eulaHandler, updated, previous);
                 if ((object)obj != (object)previous) continue;
                 return;
@@ -155,6 +162,7 @@
             {
                 var previous = obj;
                 var updated = (QlmCancelHandler)Delegate.Remove(previous, value);
+                if ((object)updated == (object)previous) return;
                 obj = System.Threading.Interlocked.CompareExchange(ref cancelHandler, updated, previous);
                 if ((object)obj != (object)previous) continue;
                 return;
@@ -188,6 +196,7 @@
             {
                 var previous = obj;
                 var updated = (QlmActivateHandler)Delegate.Remove(previous, value);
+                if ((object)updated == (object)previous) return;
                 obj = System.Threading.Interlocked.CompareExchange(ref activateHandler, updated, previous);
                 if ((object)obj != (object)previous) continue;
                 return;
@@ -221,10 +230,12 @@
             {
                 var previous = obj;
                 var updated = (QlmDeactivateHandler)Delegate.Remove(previous, value);
+                if ((object)updated == (object)previous) return;
                 obj = System.Threading.Interlocked.CompareExchange(
                     ref deactivateHandler, updated, previous);
-                // The loop exits only after a successful swap and has no retry limit; under
-                // contention it repeats until its read is current.
+                // Once there is a handler to take out, the loop exits only after a successful swap
+                // or when a later pass no longer finds it. It has no retry limit; under contention
+                // it repeats until its read is current.
                 if ((object)obj != (object)previous) continue;
                 return;
             }
